The platform dropdown on the server-switch panel depends on options typed in by hand in the same order as the code's platform list. When the running platform is not in that list, the panel silently preselects the first entry. The dropdown should always offer exactly the platform names the panel knows, labelled with those names, plus the running platform when it is missing, and preselect the running platform.

The comment on Platforms states the weakness: dropdown index i stands for Platforms[i], so the options on the UI object have to follow the list's order. Nothing enforces that. If someone extends the list and forgets the options, or reorders one side, the label a tester reads and the name behind it drift apart without any error. Start adds a second gap: FindIndex returns -1 when the current platform name is not in the list, and that -1 goes straight into _ddPlatform.value.

Two inputs show the effect. For a name at index 2 in Platforms, FindIndex gives 2 and the third option is selected, which is right only if the hand-made options agree. For an unlisted name such as "channelx", FindIndex gives -1, Dropdown clamps it to 0, and the panel shows its first option as though that were the running platform. With the new code the first case still gives 2, but the label is now Platforms[2] itself. In the second case "channelx" is appended, becomes the last option, and is selected.

I build the options from Platforms rather than only comparing the two counts, because a count check misses a swapped order. I also prefer appending the running platform to merely warning about it: the tester then has a usable entry, and the index rule keeps holding because the name goes into the list before the options are built from it. Platforms is readonly, but that only fixes the reference, so adding to it is allowed. It is an instance field, so the extra name lasts only as long as this panel and does not carry over to the next one.

If the platform name comes back null or empty, I don't want a blank row, so nothing is appended. IndexOf then gives -1 and Mathf.Max turns it into 0, which is the same selection the clamp produces today. List.Contains and IndexOf compare strings exactly, as the present Equals does, so a name differing only in case counts as unlisted and gets its own entry. The visible cost is that any friendlier labels or option images set on the UI object are replaced by the plain names. For a debug panel I accept that, since the name is what the choice stands for. Whether the server side has a list for an appended name still has to be checked.

The comment on Platforms has to change too, since the options no longer need arranging by hand. The panel is loaded as an asset by its type and looked up through GetComponentsInParent elsewhere in the program, and neither is affected, because the class name and its public shape stay put. A test should pin down that the option texts equal Platforms in order, that a listed platform adds no duplicate, that an unlisted one ends up last and selected, and that an empty name adds nothing and selects index 0.

@@ -39,8 +39,8 @@
 
 
     /// <summary>
-    /// Dropdown index i stands for Platforms[i], so the dropdown options must be in this list's
-    /// order.
+    /// Dropdown index i stands for Platforms[i]. The dropdown options are built from this list when
+    /// the panel starts, so a new platform only has to be added here.
     /// </summary>
     private readonly List<string> Platforms;
     private const string Passwords = "yeswecan";
@@ -75,13 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the dropdown options with the names in Platforms and selects the current platform.
+    /// </summary>
+    private void FillPlatformDropdown()
+    {
+        string currentName = PlatformSdk.GetInstance().getPlatformName();
+
+        // A current platform that is not in the list gets its own entry at the end, so that it can
+        // be selected like the others.
+        if (!string.IsNullOrEmpty(currentName) && !Platforms.Contains(currentName))
+        {
+            Platforms.Add(currentName);
+        }
+
+        _ddPlatform.ClearOptions();
+        _ddPlatform.AddOptions(Platforms);
+
+        // IndexOf returns -1 only when there is no current name; the first entry is used then.
+        _ddPlatform.value = Mathf.Max(0, Platforms.IndexOf(currentName));
+    }
+
     void Start()
     {
-        // FindIndex returns -1 when the current platform name is not in the list.
-        int platformIndex =
-            Platforms.FindIndex(a => a.Equals(PlatformSdk.GetInstance().getPlatformName()));
-
-        _ddPlatform.value = platformIndex;
+        FillPlatformDropdown();
 
         _btnTest.onClick.AddListener(() =>
         {
